The partition add/edit dialog repeats itself in several spots. The help file and help topic are spelled out separately for the form and each of its controls, both buttons carry their own copy of the closing steps, and the OK handler mixes the subpartition check with saving the values. Changing the help page means finding every copy, and a missed one would send the user to the wrong page. Please tidy this so each of these things is stated once and the logic reads simply. Users and calling code should notice no difference.

The most obvious repetition is the help wiring. The pair "partitions.chm" and "providing_partition_details.htm" is written out four times: for partitionControl, buttonOK, buttonCancel and the form itself. The values are identical each time, so the dialog really has one fact, which page it belongs to, stored as eight string literals. Nothing ties the copies together. If the topic is renamed and one is missed, the compiler has no complaint, and help would probably open a different page depending on which control has the focus.

I want the two names to exist once, as private constants near the top of the class, and one small method that applies them to everything in the dialog. AssignHelpTopic walks over the three controls and the form, and makes the same two provider calls for each. An array of Control is a safe common type here: the form adds those three to its Controls collection, and the form is itself a Control.

The alternative is to keep the calls where they are and only swap the literals for constants. That removes the risk of mismatched strings but leaves eight near-identical lines, and those lines sit in the component setup, which the designer probably rewrites when somebody opens the form. A reference to a constant could well be turned back into a literal there. Calling the new method from the constructor keeps the knowledge in ordinary code that a person maintains.

Moving the calls does shift their timing a little. Today they run in the middle of the component setup, each control's pair right after the resources are applied to it, and the form's own pair a few lines after its resources, once the controls have been added. Afterwards they run as soon as InitializeComponent returns, still inside the constructor. The controls all exist by then, so the loop never meets a null, and the dialog has not yet been shown. I keep the order within the loop the same as now: partitionControl, buttonOK, buttonCancel, then the form, with the file before the topic.

One thing to check is helpTopicProvider itself, which probably comes from the base dialog. I assume it merely records the file and topic per control and hooks the help request, as such providers usually do. If it did something special with a control that already has a parent, the later call could matter. I consider that unlikely, but pressing F1 on each control settles it quickly.

The second repetition is in the button handlers. Both buttonOK_Click and buttonCancel_Click set DialogResult and then call Close, differing only in the value. It is a short sequence, but it is the one way this dialog ends, and it deserves one name. CloseWith takes the result, assigns it and closes the form. The cancel handler shrinks to a single line that says what it does, and the OK handler ends with the matching line.

The OK handler also has more ceremony than logic. It declares blnError as false, gives both strings an empty initial value, and then overwrites all three at once, because FindSubpartitionWithError supplies the return value and both out arguments. The initial values never reach anything. The reader still has to work through them before arriving at the actual rule, which is that a record with a bad subpartition may not be accepted.

I move that check into ReportSubpartitionError, which returns false when the record is fine, and otherwise shows the confirmation and returns true. The handler then reads as a guard, two assignments and a close. I considered leaving the check inline and only trimming the variables. Separating it is better, because the handler's own job, copying the name and bound into the record, is then no longer buried under the wording of a message box.

Take a record whose check returns true with "SALES_SUB2" as partitionWithError. At present blnError becomes true, a confirmation with an OK button, the title "Error" and the text "SALES_SUB2" appears, and the handler returns without touching PartitionName, UpperBound or DialogResult. With the new code, ReportSubpartitionError shows that same confirmation with the same three arguments and returns true, so the handler returns at the same point and the dialog stays open.

Now take a record that passes, with "SALES_Q1" and "100" in the control. At present blnError is false, the record receives "SALES_Q1" and then "100", DialogResult becomes OK and the form closes. With the new code the helper returns false without showing anything, the same two assignments run in the same order, and CloseWith sets DialogResult to OK before calling Close. Pressing Cancel gives DialogResult.Cancel and leaves the record's name and bound alone in both cases.

The order of check and save needs care. The check looks at the record before the control's name and bound are copied into it, and I keep it that way. Checking afterwards would leave a rejected record half updated. I also notice that errorMessage is filled in but never displayed; the user only sees partitionWithError. That may be an oversight, but showing it would change what the user reads, so it does not belong in a tidy-up. The local stays because the out parameter requires it.

Dispose has a smaller case of the same awkwardness: two nested conditions guarding a single call, with nothing in between. Joining them with && gives the same result for every combination. If disposing is false, components is not looked at, as now; if it is true and components is null, nothing is disposed. The call to base.Dispose stays outside the condition, so it runs every time.

Callers are unaffected. The controls that open this dialog create it with the parameterless constructor and pass a record to ShowForm, and at least one makes more than one such call on a variable of the same name. The constructor keeps its signature, and I leave ShowForm alone. Everything new is private, so no other class can come to depend on it. The help assignment belongs in the constructor for that reason too: it happens once per instance, however often the form is shown.

A test, if the dialog can be constructed in one, should pin down three things. A failing subpartition check leaves the record's name and bound untouched and DialogResult not set to OK. A passing check copies both values and ends with DialogResult.OK, while cancel ends with DialogResult.Cancel and no copying. Finally, the form and its three controls should all report the same help file and topic, which is the property the four separate copies could never guarantee. The confirmation is modal, so the failing case probably needs a manual check instead.

@@ -8,11 +8,36 @@
 {
     public sealed class PartitionAddEditForm : BaseDialogForm
     {
+        // The form and all of its controls open the same help page.
+        private const string PartitionHelpFile = "partitions.chm";
+        private const string PartitionDetailsTopic = "providing_partition_details.htm";
+
         AttrPartitionRecord _partitionRecord = null;
 
         public PartitionAddEditForm()
         {
             InitializeComponent();
+            AssignHelpTopic();
+        }
+
+        /// <summary>
+        /// Points the form and each of its controls to the partition details help page.
+        /// </summary>
+        private void AssignHelpTopic()
+        {
+            Control[] helpTargets = new Control[]
+            {
+                this.partitionControl,
+                this.buttonOK,
+                this.buttonCancel,
+                this
+            };
+
+            foreach (Control target in helpTargets)
+            {
+                this.helpTopicProvider.SetHelpFile(target, PartitionHelpFile);
+                this.helpTopicProvider.SetHelpTopic(target, PartitionDetailsTopic);
+            }
         }
 
         public void ShowForm(AttrPartitionRecord partitionRecord)
@@ -24,25 +49,44 @@
 
         private void buttonOK_Click(object sender, EventArgs e)
         {
-          var blnError = false;
-          var errorMessage = string.Empty;
-          var partitionWithError = string.Empty;
-          blnError = _partitionRecord.FindSubpartitionWithError(out errorMessage, out partitionWithError);
-          if (blnError)
-          {
-            Quest.Toad.Gui.Confirmations.ConfirmationForm.Show (Gui.Confirmations.ConfirmationButtons.OK,"Error", partitionWithError);
-            return;
-          }
+            if (ReportSubpartitionError())
+            {
+                return;
+            }
 
             _partitionRecord.PartitionName = this.partitionControl.PartitionName;
-            _partitionRecord.UpperBound = this.partitionControl.UpperBound; 
-            this.DialogResult = DialogResult.OK;
-            Close();
+            _partitionRecord.UpperBound = this.partitionControl.UpperBound;
+            CloseWith(DialogResult.OK);
         }
 
         private void buttonCancel_Click(object sender, EventArgs e)
         {
-            this.DialogResult = DialogResult.Cancel;
+            CloseWith(DialogResult.Cancel);
+        }
+
+        /// <summary>
+        /// Checks the subpartitions of the current record and shows the first problem found.
+        /// </summary>
+        /// <returns>true if an error was found and shown, otherwise false</returns>
+        private bool ReportSubpartitionError()
+        {
+            string errorMessage;
+            string partitionWithError;
+            if (!_partitionRecord.FindSubpartitionWithError(out errorMessage, out partitionWithError))
+            {
+                return false;
+            }
+
+            Quest.Toad.Gui.Confirmations.ConfirmationForm.Show(Gui.Confirmations.ConfirmationButtons.OK, "Error", partitionWithError);
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the dialog with the given result.
+        /// </summary>
+        private void CloseWith(DialogResult result)
+        {
+            this.DialogResult = result;
             Close();
         }
 
@@ -62,12 +106,9 @@
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing)
+            if (disposing && components != null)
             {
-                if (components != null)
-                {
-                    components.Dispose();
-                }
+                components.Dispose();
             }
             base.Dispose(disposing);
         }
@@ -88,16 +129,12 @@
             // 
           
             resources.ApplyResources(this.partitionControl, "partitionControl");
-            this.helpTopicProvider.SetHelpFile(this.partitionControl, "partitions.chm");
-            this.helpTopicProvider.SetHelpTopic(this.partitionControl, "providing_partition_details.htm");
             this.partitionControl.Name = "partitionControl";
             // 
             // buttonOK
             // 
          
             resources.ApplyResources(this.buttonOK, "buttonOK");
-            this.helpTopicProvider.SetHelpFile(this.buttonOK, "partitions.chm");
-            this.helpTopicProvider.SetHelpTopic(this.buttonOK, "providing_partition_details.htm");
             this.buttonOK.Name = "buttonOK";
             this.buttonOK.Click += new System.EventHandler(this.buttonOK_Click);
             // 
@@ -105,8 +142,6 @@
             // 
             
             resources.ApplyResources(this.buttonCancel, "buttonCancel");
-            this.helpTopicProvider.SetHelpFile(this.buttonCancel, "partitions.chm");
-            this.helpTopicProvider.SetHelpTopic(this.buttonCancel, "providing_partition_details.htm");
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.Click += new System.EventHandler(this.buttonCancel_Click);
             // 
@@ -119,8 +154,6 @@
             this.Controls.Add(this.buttonOK);
             this.Controls.Add(this.partitionControl);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
-            this.helpTopicProvider.SetHelpFile(this, "partitions.chm");
-            this.helpTopicProvider.SetHelpTopic(this, "providing_partition_details.htm");
             this.Name = "PartitionAddEditForm";
             this.ShowIcon = false;
             this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Hide;
